The typed configuration DataSet can only be read, not written. Its row classes expose get-only properties, and some columns have no typed accessor at all: DefaultDirectory, Companies.ConfigurationId, IdFTP on FTPS and Carpetas, and WinrarDirectory. Code that edits or builds configuration data has to fall back to string-indexed DataRow access. It also has no typed way to clear a value and must cast new rows by hand. Every column except the auto-numbered Configuration Id should be readable, writable and clearable through typed members. Creating and adding rows should be typed as well. The XML file layout must stay exactly as it is.

Today each table derives from the generic TypedTable base. That base creates the columns from name-and-type pairs, and its int indexer returns a TRow. The row classes are thin wrappers over DataRow. Every property is an expression-bodied getter that casts the DataRow indexer, and every such property except Id has an Is…Null check. Nothing lets a caller write through those properties. Setting a value means writing row["Email"] = …, with the column name as a string literal that the compiler cannot check. Clearing a value means knowing to store DBNull.Value by hand.

The gaps are worse than "read-only". ConfigurationDataTable declares a DefaultDirectory column, but ConfigurationRow has no DefaultDirectory property. CompaniesRow's own comment admits that ConfigurationId has no typed accessor. FTPSRow and CarpetasRow both lack IdFTP, which is the column callers filter on: the general functions select FTPS and Carpetas rows by IdFTPColumn and then cast them to the typed rows. WinrarConfigRow declares nothing at all, so WinrarDirectory is reachable only through the base indexer. A typed DataSet that covers some columns and not others pushes callers back onto string indexing exactly where they need it.

Creating rows has the same problem. DataTable.NewRow returns DataRow. NewRowFromBuilder already guarantees that the object is the table's own row class, yet a caller still needs a cast to reach the typed members. The guarantee exists but is not exposed.

So the work has one purpose: complete typed access to the configuration rows. Every column gets a typed property that reads and writes. Every nullable column gets a Set…Null companion to its Is…Null check. The shared base gets a typed NewRow and an AddRow. Table and column names stay untouched, so ReadXml and WriteXml produce and accept the same file as before.

For the properties I turn each expression-bodied getter into a property with a get accessor that keeps the same cast and a set accessor that stores the value through the indexer. I write the accessors in the classic block form, get { return …; } set { … = value; }, on one line each. I could use expression-bodied accessors, but those need a newer language version than the expression-bodied members the file already uses, and I do not want this change to raise the compiler requirement. The return types stay exactly as they are, int, string, bool and DateTime. I considered making the value-type properties nullable (int?, bool?), which would fold the null check into the type. That would break callers that assign the result to an int, such as the test that reads ds.Configuration[0].Id into an int, and every foreach body that uses these values directly. Keeping the existing pair of a typed value plus an explicit null check is the compatible route.

Configuration.Id stays get-only on purpose. It is an AutoIncrement column: new rows added in code get 1, 2, 3 and so on, and ReadXml fills it from the file. Companies rows point back at it through ConfigurationId. A public setter would make it easy to break that link or collide with the auto-increment sequence. I update the comment over Id to say why it has no setter. The new CompaniesRow.ConfigurationId gets a setter, since that is the field a caller changes to move a company to another configuration.

The Set…Null methods are expression-bodied void methods that assign DBNull.Value through the indexer, so they fit the file's one-line style. I add one for every column that has an Is…Null check, plus for the newly exposed columns: DefaultDirectory, ConfigurationId, both IdFTP columns and WinrarDirectory. Each of those also gets its Is…Null check. I do not rely on what assigning null through the string setters would store. Clearing is explicit through Set…Null, and the comment above the null checks says that this is how a value is cleared.

In the base class I add public new TRow NewRow(), which casts base.NewRow(). The cast always holds because DataTable builds every row through NewRowFromBuilder, which calls the row factory given to the constructor. The method hides rather than overrides, because DataTable.NewRow is not virtual. Existing calls to ds.X.NewRow() still compile, and they now get the typed row, which is still a DataRow. Data binding adds new rows through DataTable's own machinery, not through this member, so grids and BindingContext behave as before. AddRow(TRow) simply calls Rows.Add. A row from another table, or one already added, gets the exception DataTable throws today, and the comment says so. That saves callers from casting and from reaching into Rows for the common build-a-row case.

Some comments have to change with this. The file header says that row classes "read columns by casting"; it now describes read-and-write typed properties, the Set…Null methods and the typed NewRow. The FTPSDataTable comment says that the row property FTPS "reads" the column, which becomes "reads and writes". The CompaniesRow comment about ConfigurationId having no typed accessor becomes false and is replaced. So is the WinrarConfigRow comment saying it declares no accessors. The ScheduledTime comment gains a note that the setter replaces the whole DateTime. A caller that edits only hour and minute has to carry the date part over itself, as the email settings form presumably does today through the indexer.

Two examples. For an EmailConfig row loaded from a file that has no Port element, Port is DBNull. Under the present lines, reading row.Port throws InvalidCastException, IsPortNull() is true, and the only way to give it 21 is row["Port"] = 21. Under the new lines, row.Port = 21 stores 21, IsPortNull() becomes false and row.Port returns 21. Then row.SetPortNull() stores DBNull again and IsPortNull() is true once more. For a new configuration, the present code needs (dsConfiguration.ConfigurationRow)ds.Configuration.NewRow(), then row["DefaultDirectory"] = path, then ds.Configuration.Rows.Add(row). With the new lines the same work is var row = ds.Configuration.NewRow(); row.DefaultDirectory = path; ds.Configuration.AddRow(row). On an empty table its Id is 1, and ds.Configuration[0] returns that same object.

A few edge cases. Name clashes with DataRow members are a risk, because the row classes inherit members such as Table, RowState, ItemArray and HasErrors. None of the new property names collide with them. FTPSRow keeps a property named FTPS next to the new IdFTP, which is fine because the property lives on the row, not the table. Writing through a setter on a row that is in a table marks it Modified. That is what the indexer does today, so the forms that call RejectChanges or AcceptChanges keep working. Writing a value of the wrong shape cannot happen through the typed setters, but the parse-before-store note on EmailConfigDataTable still applies to editors that start from text.

The XML layout cannot drift, because no table or column is renamed, retyped, added or removed, and no relation or constraint is introduced. The existing columns keep their order and types, and DataSetName is untouched. The header keeps saying that Companies and Carpetas carry their keys as plain columns.

Tests should pin the following. NewRow on each table returns the typed row class. AddRow puts the row in Rows, and the typed indexer returns the same instance. Configuration Ids come out as 1 and then 2 for rows added in code. Each setter round-trips its value. Each Set…Null makes the matching Is…Null return true, and reading the property after that throws. DefaultDirectory, ConfigurationId, both IdFTP properties and WinrarDirectory read what was written through the indexer and the other way round. A WriteXml and ReadXml round trip yields the same tables and values. The existing check on ds.Configuration[0].Id must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines the typed DataSet that holds the configuration file: six tables built in the
  * constructor, each from a generic base that creates its columns from name-and-type pairs and
- * hands out rows of its own row class. No relations are added between the tables; Companies and
- * Carpetas carry ConfigurationId and IdFTP as plain columns. Row classes read columns by casting
- * the DataRow indexer, and each nullable column has an Is…Null check that callers must make first,
- * since casting DBNull to the property type throws. The tables start empty and ReadXml fills them
- * from the file by table and column name.
+ * hands out rows of its own row class, typed both when read by index and when made by NewRow. No
+ * relations are added between the tables; Companies and Carpetas carry ConfigurationId and IdFTP as
+ * plain columns. Row classes read and write every column except Configuration.Id through typed
+ * properties over the DataRow indexer. Each nullable column has an Is…Null check that callers must
+ * make first, since casting DBNull to the property type throws, and a Set…Null method that clears
+ * it. The tables start empty and ReadXml fills them from the file by table and column name.
  */
 using System;
 using System.Data;
@@ -76,6 +77,18 @@
             public TRow this[int index] => (TRow)Rows[index];
 
             /// <summary>
+            /// Typed NewRow: the row comes from NewRowFromBuilder, so the cast always holds. The row
+            /// stays detached until AddRow or Rows.Add puts it in the table.
+            /// </summary>
+            public new TRow NewRow() => (TRow)base.NewRow();
+
+            /// <summary>
+            /// Adds a row made by NewRow of this same table; DataTable throws for a row that
+            /// belongs to another table or is already added.
+            /// </summary>
+            public void AddRow(TRow row) => Rows.Add(row);
+
+            /// <summary>
             /// DataTable calls this for every new row, including rows made by NewRow and by
             /// ReadXml, which is why the cast in the indexer holds.
             /// </summary>
@@ -118,7 +131,7 @@
         {
             /// <summary>
             /// The table and one of its columns are both named FTPS; the row property FTPS reads
-            /// the column.
+            /// and writes the column.
             /// </summary>
             public FTPSDataTable() : base("FTPS", b => new FTPSRow(b),
                 "IdFTP", typeof(string), "FTPPath", typeof(string), "UName", typeof(string), "PWD", typeof(string),
@@ -163,26 +176,30 @@
             internal ConfigurationRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Id has no null check; AutoIncrement fills it for rows added in code.
+            /// Id has no null check and no setter; AutoIncrement fills it for rows added in code,
+            /// ReadXml fills it from the file, and Companies refer to it through ConfigurationId.
             /// </summary>
             public int Id => (int)this["Id"];
-            public string Email => (string)this["Email"];
-            public string InputDirectory => (string)this["InputDirectory"];
-            public string OutputDirectory => (string)this["OutputDirectory"];
-            public string DefaDirValidaNET => (string)this["DefaDirValidaNET"];
-            public int DefaultProjectId => (int)this["DefaultProjectId"];
-            public bool ActivarFTP => (bool)this["ActivarFTP"];
-            public string IdFTP => (string)this["IdFTP"];
-            public bool EnviarXML => (bool)this["EnviarXML"];
-            public bool EnviarPDF => (bool)this["EnviarPDF"];
-            public bool OmitirComPagFTP => (bool)this["OmitirComPagFTP"];
+            public string Email { get { return (string)this["Email"]; } set { this["Email"] = value; } }
+            public string InputDirectory { get { return (string)this["InputDirectory"]; } set { this["InputDirectory"] = value; } }
+            public string DefaultDirectory { get { return (string)this["DefaultDirectory"]; } set { this["DefaultDirectory"] = value; } }
+            public string OutputDirectory { get { return (string)this["OutputDirectory"]; } set { this["OutputDirectory"] = value; } }
+            public string DefaDirValidaNET { get { return (string)this["DefaDirValidaNET"]; } set { this["DefaDirValidaNET"] = value; } }
+            public int DefaultProjectId { get { return (int)this["DefaultProjectId"]; } set { this["DefaultProjectId"] = value; } }
+            public bool ActivarFTP { get { return (bool)this["ActivarFTP"]; } set { this["ActivarFTP"] = value; } }
+            public string IdFTP { get { return (string)this["IdFTP"]; } set { this["IdFTP"] = value; } }
+            public bool EnviarXML { get { return (bool)this["EnviarXML"]; } set { this["EnviarXML"] = value; } }
+            public bool EnviarPDF { get { return (bool)this["EnviarPDF"]; } set { this["EnviarPDF"] = value; } }
+            public bool OmitirComPagFTP { get { return (bool)this["OmitirComPagFTP"]; } set { this["OmitirComPagFTP"] = value; } }
 
             /// <summary>
             /// Each check must come before reading the matching property, since DBNull can't be
-            /// cast to these types.
+            /// cast to these types. The Set…Null methods store DBNull, which is how a value is
+            /// cleared, since the typed setters only take values of the column's type.
             /// </summary>
             public bool IsEmailNull() => IsNull("Email");
             public bool IsInputDirectoryNull() => IsNull("InputDirectory");
+            public bool IsDefaultDirectoryNull() => IsNull("DefaultDirectory");
             public bool IsOutputDirectoryNull() => IsNull("OutputDirectory");
             public bool IsDefaDirValidaNETNull() => IsNull("DefaDirValidaNET");
             public bool IsDefaultProjectIdNull() => IsNull("DefaultProjectId");
@@ -191,6 +208,18 @@
             public bool IsEnviarXMLNull() => IsNull("EnviarXML");
             public bool IsEnviarPDFNull() => IsNull("EnviarPDF");
             public bool IsOmitirComPagFTPNull() => IsNull("OmitirComPagFTP");
+
+            public void SetEmailNull() => this["Email"] = DBNull.Value;
+            public void SetInputDirectoryNull() => this["InputDirectory"] = DBNull.Value;
+            public void SetDefaultDirectoryNull() => this["DefaultDirectory"] = DBNull.Value;
+            public void SetOutputDirectoryNull() => this["OutputDirectory"] = DBNull.Value;
+            public void SetDefaDirValidaNETNull() => this["DefaDirValidaNET"] = DBNull.Value;
+            public void SetDefaultProjectIdNull() => this["DefaultProjectId"] = DBNull.Value;
+            public void SetActivarFTPNull() => this["ActivarFTP"] = DBNull.Value;
+            public void SetIdFTPNull() => this["IdFTP"] = DBNull.Value;
+            public void SetEnviarXMLNull() => this["EnviarXML"] = DBNull.Value;
+            public void SetEnviarPDFNull() => this["EnviarPDF"] = DBNull.Value;
+            public void SetOmitirComPagFTPNull() => this["OmitirComPagFTP"] = DBNull.Value;
         }
 
         public class CompaniesRow : DataRow
@@ -198,62 +227,86 @@
             internal CompaniesRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// ConfigurationId has no typed accessor; it is reached through ConfigurationIdColumn
-            /// or the DataRow indexer.
-            /// </summary>
-            public string RFC => (string)this["RFC"];
-            public bool EnviarFTP => (bool)this["EnviarFTP"];
-            public int ProjectId => (int)this["ProjectId"];
-
+            /// ConfigurationId holds the Id of the owning Configuration row; it is a plain column,
+            /// so setting it does not check that such a row exists.
+            /// </summary>
+            public int ConfigurationId { get { return (int)this["ConfigurationId"]; } set { this["ConfigurationId"] = value; } }
+            public string RFC { get { return (string)this["RFC"]; } set { this["RFC"] = value; } }
+            public bool EnviarFTP { get { return (bool)this["EnviarFTP"]; } set { this["EnviarFTP"] = value; } }
+            public int ProjectId { get { return (int)this["ProjectId"]; } set { this["ProjectId"] = value; } }
+
+            public bool IsConfigurationIdNull() => IsNull("ConfigurationId");
             public bool IsRFCNull() => IsNull("RFC");
             public bool IsEnviarFTPNull() => IsNull("EnviarFTP");
             public bool IsProjectIdNull() => IsNull("ProjectId");
+
+            public void SetConfigurationIdNull() => this["ConfigurationId"] = DBNull.Value;
+            public void SetRFCNull() => this["RFC"] = DBNull.Value;
+            public void SetEnviarFTPNull() => this["EnviarFTP"] = DBNull.Value;
+            public void SetProjectIdNull() => this["ProjectId"] = DBNull.Value;
         }
 
         public class FTPSRow : DataRow
         {
             internal FTPSRow(DataRowBuilder rb) : base(rb) { }
 
-            public string FTPPath => (string)this["FTPPath"];
-            public string UName => (string)this["UName"];
-            public string PWD => (string)this["PWD"];
-            public int Puerto => (int)this["Puerto"];
-            public bool FTPS => (bool)this["FTPS"];
-            public string CERTIFICADO => (string)this["CERTIFICADO"];
-
+            public string IdFTP { get { return (string)this["IdFTP"]; } set { this["IdFTP"] = value; } }
+            public string FTPPath { get { return (string)this["FTPPath"]; } set { this["FTPPath"] = value; } }
+            public string UName { get { return (string)this["UName"]; } set { this["UName"] = value; } }
+            public string PWD { get { return (string)this["PWD"]; } set { this["PWD"] = value; } }
+            public int Puerto { get { return (int)this["Puerto"]; } set { this["Puerto"] = value; } }
+            public bool FTPS { get { return (bool)this["FTPS"]; } set { this["FTPS"] = value; } }
+            public string CERTIFICADO { get { return (string)this["CERTIFICADO"]; } set { this["CERTIFICADO"] = value; } }
+
+            public bool IsIdFTPNull() => IsNull("IdFTP");
             public bool IsFTPPathNull() => IsNull("FTPPath");
             public bool IsUNameNull() => IsNull("UName");
             public bool IsPWDNull() => IsNull("PWD");
             public bool IsPuertoNull() => IsNull("Puerto");
             public bool IsFTPSNull() => IsNull("FTPS");
             public bool IsCERTIFICADONull() => IsNull("CERTIFICADO");
+
+            public void SetIdFTPNull() => this["IdFTP"] = DBNull.Value;
+            public void SetFTPPathNull() => this["FTPPath"] = DBNull.Value;
+            public void SetUNameNull() => this["UName"] = DBNull.Value;
+            public void SetPWDNull() => this["PWD"] = DBNull.Value;
+            public void SetPuertoNull() => this["Puerto"] = DBNull.Value;
+            public void SetFTPSNull() => this["FTPS"] = DBNull.Value;
+            public void SetCERTIFICADONull() => this["CERTIFICADO"] = DBNull.Value;
         }
 
         public class CarpetasRow : DataRow
         {
             internal CarpetasRow(DataRowBuilder rb) : base(rb) { }
 
-            public string Identificador => (string)this["Identificador"];
-            public string FolderName => (string)this["FolderName"];
-
+            public string IdFTP { get { return (string)this["IdFTP"]; } set { this["IdFTP"] = value; } }
+            public string Identificador { get { return (string)this["Identificador"]; } set { this["Identificador"] = value; } }
+            public string FolderName { get { return (string)this["FolderName"]; } set { this["FolderName"] = value; } }
+
+            public bool IsIdFTPNull() => IsNull("IdFTP");
             public bool IsIdentificadorNull() => IsNull("Identificador");
             public bool IsFolderNameNull() => IsNull("FolderName");
+
+            public void SetIdFTPNull() => this["IdFTP"] = DBNull.Value;
+            public void SetIdentificadorNull() => this["Identificador"] = DBNull.Value;
+            public void SetFolderNameNull() => this["FolderName"] = DBNull.Value;
         }
 
         public class EmailConfigRow : DataRow
         {
             internal EmailConfigRow(DataRowBuilder rb) : base(rb) { }
 
-            public string Server => (string)this["Server"];
-            public int Port => (int)this["Port"];
-            public string Sender => (string)this["Sender"];
-            public string Password => (string)this["Password"];
-            public string Receivers => (string)this["Receivers"];
-            /// <summary>
-            /// Holds a full DateTime; frmEmailConfig only shows and sets its hour and minute.
-            /// </summary>
-            public DateTime ScheduledTime => (DateTime)this["ScheduledTime"];
-            public bool SendStatusMail => (bool)this["SendStatusMail"];
+            public string Server { get { return (string)this["Server"]; } set { this["Server"] = value; } }
+            public int Port { get { return (int)this["Port"]; } set { this["Port"] = value; } }
+            public string Sender { get { return (string)this["Sender"]; } set { this["Sender"] = value; } }
+            public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
+            public string Receivers { get { return (string)this["Receivers"]; } set { this["Receivers"] = value; } }
+            /// <summary>
+            /// Holds a full DateTime and the setter replaces all of it; frmEmailConfig only shows
+            /// and sets its hour and minute.
+            /// </summary>
+            public DateTime ScheduledTime { get { return (DateTime)this["ScheduledTime"]; } set { this["ScheduledTime"] = value; } }
+            public bool SendStatusMail { get { return (bool)this["SendStatusMail"]; } set { this["SendStatusMail"] = value; } }
 
             public bool IsServerNull() => IsNull("Server");
             public bool IsPortNull() => IsNull("Port");
@@ -262,15 +315,28 @@
             public bool IsReceiversNull() => IsNull("Receivers");
             public bool IsScheduledTimeNull() => IsNull("ScheduledTime");
             public bool IsSendStatusMailNull() => IsNull("SendStatusMail");
+
+            public void SetServerNull() => this["Server"] = DBNull.Value;
+            public void SetPortNull() => this["Port"] = DBNull.Value;
+            public void SetSenderNull() => this["Sender"] = DBNull.Value;
+            public void SetPasswordNull() => this["Password"] = DBNull.Value;
+            public void SetReceiversNull() => this["Receivers"] = DBNull.Value;
+            public void SetScheduledTimeNull() => this["ScheduledTime"] = DBNull.Value;
+            public void SetSendStatusMailNull() => this["SendStatusMail"] = DBNull.Value;
         }
 
         /// <summary>
-        /// Declares no accessors, so WinrarDirectory is reachable only through the base DataRow
-        /// indexer.
+        /// WinrarDirectory is read and written like the columns of the other rows; the base
+        /// DataRow indexer still reaches it as well.
         /// </summary>
         public class WinrarConfigRow : DataRow
         {
             internal WinrarConfigRow(DataRowBuilder rb) : base(rb) { }
+
+            public string WinrarDirectory { get { return (string)this["WinrarDirectory"]; } set { this["WinrarDirectory"] = value; } }
+
+            public bool IsWinrarDirectoryNull() => IsNull("WinrarDirectory");
+            public void SetWinrarDirectoryNull() => this["WinrarDirectory"] = DBNull.Value;
         }
 
         #endregion
